The lot clearing screen says too little about what it is going to delete. With no process ticked it still asks, does nothing and reports success; before any search it asks about an empty lot number. Deletion should be refused with a clear message in both cases. The confirmation and the success message should state how many processes are affected and name them, using the code where a name is blank. If a process fails, the error should say which one. A new search should also start with select-all unticked. Clearing history is destructive, so operators must see exactly what they confirm.

The delete handler asks its question before it knows whether there is anything to delete. It formats the prompt from searchedLot alone, then walks the grid looking for ticked rows, and after the loop it unconditionally shows the success message and closes the window. The loop body is the only place where ticks matter, so an empty selection passes through as if it were a completed job.

Take a search for lot A100 that returns two rows, with neither ticked. Today the operator sees "Lot 번호(A100)를 삭제 하시겠습니까?", answers yes, the loop calls nothing, and the screen says "Lot 번호(A100)를 삭제 하였습니다." and closes. That is a false statement about a destructive operation. With the new lines the same press ends at "삭제할 공정을 선택 하세요." before any question is asked, and the window stays open so the rows can be ticked.

The second gap is the state before any search. searchedLot starts as an empty string, and typing a lot number without searching does not change it. Today the prompt then reads "Lot 번호()를 삭제 하시겠습니까?", with nothing between the brackets. I want this to be a separate refusal from the empty selection, because the remedy differs: the operator has to search first, not tick something. The new check therefore comes before the tick check and puts the focus in the lot box, as the existing empty-box check does.

The existing code already shows that somebody wants the names. ProcessNameList collects the trimmed name of every ticked row with a space after each, but the final message never uses it. For ticked rows P10 "Cutting" and P20 "Welding" it ends up as "Cutting Welding " and is discarded. It is also filled during the calls, which is too late for the confirmation.

So the main step is to gather the selection first and act on it afterwards. The ticked rows become a list of code and name pairs, read once before the question. The count check, the prompt, the stored-procedure loop and the success message all use that list. I prefer this to counting ticks in one loop and clearing them in another, because two walks over the grid would each need the tick rule and could drift apart.

For the Cutting and Welding example, the prompt keeps its current first sentence and then adds "선택 공정 2건" and "Cutting, Welding" beneath it. The success message keeps its sentence too and adds "삭제 공정 2건" with the same names. Keeping the familiar first line means an operator still recognises the question, with the detail as an addition rather than a new wording to learn.

The rule for what counts as ticked stays as it is. The present condition tests for not null, not "False" and equal to "True"; the middle test is redundant once the last one is there, so not null and equal to "True" gives the same answer for every value. A cell holding a boolean true and one holding the text "True" both still count, and a null cell still does not.

Names need a little care now that they are the thing being confirmed. Today a null name cell on a ticked row makes the ToString call throw, so a missing label stops the clearing even though the procedure never receives the name. In the new lines a null or blank name falls back to the process code. A ticked row with code P30 and a blank name therefore appears as P30. The code itself is read as before: a null there still raises an error, but it now does so while the list is being built, before any procedure has run.

A long selection could make the message very wide. I break the joined names after every five, so six ticked processes take two lines, with the comma kept at the end of the first. I considered showing only the first few and a remainder count, but hiding part of a destructive selection would defeat the purpose. How the message window sizes itself to several lines still has to be checked on a real screen.

Failures deserve the same clarity. At present, if the second of three calls throws, the error carries nothing from this handler about the process being cleared. I wrap only the call itself, and rethrow with the process name in front of the underlying message, keeping the original exception as the inner one. If Welding fails, the text begins "Welding 공정 삭제 중 오류가 발생 하였습니다." and the underlying message follows on the next line. The remaining calls are still skipped, as they are now. If the message helper treats SQL exceptions specially, the wrapping could bypass that, so it is worth confirming.

I deliberately do not claim in the error which earlier processes are already cleared. All calls share one SQL object, and whether it commits each call or the whole set depends on the database helper, which should be checked before anyone promises that to an operator. Opening a separate object per process would make the claim simpler, but it might change how a partial failure behaves. The new lines keep the single object, the same procedure and the same three parameters, in the same row order.

The search handler needs one matching adjustment. It binds a fresh table and records the lot, but leaves the select-all box as it was. If it was ticked for the previous lot, it stays ticked above rows that are all unticked, which misstates the selection just when the selection is becoming the centre of the screen. I clear the box after the new table is bound and the lot is stored, not before the query, so a failed query does not disturb the ticks of the previous search. Clearing it probably raises its changed handler, which should find nothing to untick among fresh rows.

The outside contract is small. The menu opens this screen for the system login, for a particular user class or for users with the right menu entry, and a screen test constructs it with no arguments. The constructor stays untouched, and the new pieces are private, so both keep compiling and get the same window. The header and the comment on searchedLot do need updating, since they should now say that delete refuses without a search or a ticked process.

A test should pin down that no procedure is called when nothing is ticked or nothing has been searched, and that neither case shows the success text or closes the window. With two of three rows ticked, it should check that exactly those two codes are passed, in grid order, and that the prompt names the same two. Further cases worth having are a blank name showing its code, six names breaking after the fifth, a failing call whose message contains the process name, and a second search that leaves the select-all box unticked.

@@ -1,12 +1,14 @@
 /*
  * Looks up the processes recorded for a lot number, shows them in a grid with a tick box per row,
  * and clears the lot's history for each ticked process. The search button runs the lot query and
- * stores the result in dtTmp and the lot in searchedLot. The delete button then runs
- * PTS_ClearLotHistory once per ticked row using searchedLot, so a search has to come first. Mouse
+ * stores the result in dtTmp and the lot in searchedLot. The delete button collects the ticked
+ * processes, names them in its question and then runs PTS_ClearLotHistory once for each of them
+ * using searchedLot. It refuses to start without a search or without a ticked process. Mouse
  * handlers on the form and on the title label share mousing, startX and startY so the window can
  * be dragged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
         /// Pointer position at the press, relative to the control that was pressed.
         /// </summary>
         private int startX, startY;
+        /// <summary>
+        /// Number of process names put on one line of the delete messages.
+        /// </summary>
+        private const int NamesPerLine = 5;
 
         #endregion
 
@@ -47,6 +53,7 @@
         DataTable dtTmp;
         /// <summary>
         /// Lot of the last search, used by delete even if the text box has since been edited.
+        /// Empty until a search has succeeded, and delete refuses to run while it is empty.
         /// </summary>
         string searchedLot = "";
 
@@ -134,37 +141,50 @@
                     throw new Exception("Lot 번호를 입력 하세요.");
                 }
 
-                if (MsgBox.ShowMsg(string.Format("Lot 번호({0})를 삭제 하시겠습니까?", searchedLot), MessageBoxIcon.Question) != DialogResult.Yes)
+                // Both refusals below are shown by the catch at the end, and the window stays open.
+                if (searchedLot == string.Empty)
+                {
+                    tb_LotNumber.Focus();
+                    throw new Exception("Lot 번호를 먼저 조회 하세요.");
+                }
+
+                // The ticks are read once, before the question, so the processes named there are
+                // exactly the ones cleared afterwards.
+                List<TickedProcess> ticked = GetTickedProcesses();
+                if (ticked.Count == 0)
+                {
+                    throw new Exception("삭제할 공정을 선택 하세요.");
+                }
+                string ProcessNameList = JoinProcessNames(ticked);
+
+                if (MsgBox.ShowMsg(string.Format("Lot 번호({0})를 삭제 하시겠습니까?\r\n\r\n선택 공정 {1}건\r\n{2}", searchedLot, ticked.Count, ProcessNameList), MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
-                string ProcessNameList = "";
                 using (DBA.SQL sql = new DBA.SQL())
                 {
-                    for (int i = 0; i < spd_List_Sheet1.Rows.Count; i++)
+                    foreach (TickedProcess process in ticked)
                     {
-                        // A row counts as ticked only when its cell prints as "True", which covers
-                        // both the bool from the YN column and the strings set by the select-all
-                        // box.
-                        if (spd_List_Sheet1.GetValue(i, 0) != null &&
-                        spd_List_Sheet1.GetValue(i, 0).ToString() != "False" &&
-                        spd_List_Sheet1.GetValue(i, 0).ToString() == "True")
+                        // Runs one stored-procedure call per ticked row, all on the same SQL
+                        // object. The first failure ends the run.
+                        f = "PTS_ClearLotHistory";
+                        parameters = new SqlParameter[]
                         {
-                            // Runs one stored-procedure call per ticked row, all on the same SQL
-                            // object, passing the row's trimmed process code.
-                            f = "PTS_ClearLotHistory";
-                            parameters = new SqlParameter[]
-                            {
-                                new SqlParameter() {ParameterName="@LotNumber", Value=searchedLot},
-                                new SqlParameter() {ParameterName="@ProcessCode", Value=spd_List_Sheet1.GetValue(i, 1).ToString().Trim()},
-                                new SqlParameter() {ParameterName="@UserID", Value=Statics.LoginID}
-                            };
-                            ProcessNameList = ProcessNameList + spd_List_Sheet1.GetValue(i, 2).ToString().Trim() + " ";
+                            new SqlParameter() {ParameterName="@LotNumber", Value=searchedLot},
+                            new SqlParameter() {ParameterName="@ProcessCode", Value=process.Code},
+                            new SqlParameter() {ParameterName="@UserID", Value=Statics.LoginID}
+                        };
+                        try
+                        {
                             sql.ExecuteNonQuery(f, parameters, CommandType.StoredProcedure);
                         }
+                        catch (Exception callEx)
+                        {
+                            throw new Exception(string.Format("{0} 공정 삭제 중 오류가 발생 하였습니다.\r\n{1}", process.Name, callEx.Message), callEx);
+                        }
                     }
                 }
-                MsgBox.ShowMsg(string.Format("Lot 번호({0})를 삭제 하였습니다.", searchedLot));
+                MsgBox.ShowMsg(string.Format("Lot 번호({0})를 삭제 하였습니다.\r\n\r\n삭제 공정 {1}건\r\n{2}", searchedLot, ticked.Count, ProcessNameList));
                 Close();
             }
             catch (Exception ex)
@@ -210,6 +230,10 @@
                             spd_List_Sheet1.DataSource = dtTmp;
                             searchedLot = tb_LotNumber.Text.Trim();
 
+                            // The fresh rows all start unticked, so a select-all tick left over
+                            // from the previous lot is cleared to match them.
+                            chk_All.Checked = false;
+
 
                             spd_List_Sheet1.Columns[0].Width = 40;
                             spd_List_Sheet1.Columns[1].Width = 100;
@@ -237,6 +261,53 @@
                 table.Columns[columnName].SetOrdinal(columnIndex);
                 columnIndex++;
             }
+        }
+
+        /// <summary>
+        /// One ticked grid row: the process code to clear and the name shown to the user.
+        /// </summary>
+        private class TickedProcess
+        {
+            public string Code { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the ticked rows in grid order. A row counts as ticked only when its cell prints
+        /// as "True", which covers both the bool from the YN column and the strings set by the
+        /// select-all box. A blank process name is replaced by the process code.
+        /// </summary>
+        private List<TickedProcess> GetTickedProcesses()
+        {
+            List<TickedProcess> ticked = new List<TickedProcess>();
+            for (int i = 0; i < spd_List_Sheet1.Rows.Count; i++)
+            {
+                object tick = spd_List_Sheet1.GetValue(i, 0);
+                if (tick == null || tick.ToString() != "True")
+                    continue;
+
+                string code = spd_List_Sheet1.GetValue(i, 1).ToString().Trim();
+                object nameValue = spd_List_Sheet1.GetValue(i, 2);
+                string name = nameValue == null ? "" : nameValue.ToString().Trim();
+                ticked.Add(new TickedProcess() { Code = code, Name = name == "" ? code : name });
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Joins the process names with commas and starts a new line after every NamesPerLine
+        /// names.
+        /// </summary>
+        private string JoinProcessNames(List<TickedProcess> ticked)
+        {
+            string names = "";
+            for (int i = 0; i < ticked.Count; i++)
+            {
+                if (i > 0)
+                    names = names + (i % NamesPerLine == 0 ? ",\r\n" : ", ");
+                names = names + ticked[i].Name;
+            }
+            return names;
         }
 
         #endregion Event
